When a dependency cache refreshes, nothing tells you why. A subclass or caller cannot find out which dependency tables triggered the refresh, whether through a moved update counter or a last-modified change. The counter check also stops at the first changed table. The other changed tables are only recorded on the next validation, which then refreshes the cache a second time for a change it has already handled.

Each validation should expose, as `LastChangedTables`, the distinct dependency tables it found changed. All moved counters should be recorded in that same validation.

Today `ValidateHashCache` with an `EntityHelper` reduces everything to one flag. It runs the base check, then `MatchMetadataCounters()`, then `ValidateMetadataLastModified` when `ValidateLastModified` is set. Each step can only set `needsUpdate` to true. Neither helper says which table caused the change, so the information is lost. An override such as the one `CacheResult` has sees only `needsUpdate` after calling the base method. It cannot react to the particular tables that moved, for example by refreshing only part of what it holds.

`MatchMetadataCounters()` has a second problem. It stores the new counter inside a `Where` predicate and ends with `.Any()`. `Any` stops at the first predicate that returns true, so only that table's counter is written. The doc comment states this openly. Take two dependency tables A and B with stored counters 5 and 3 and current counters 6 and 4. The first call stores the current counter for whichever table the enumeration reaches first and returns true, and the other table keeps its old stored value. The next call finds that table mismatched, stores its counter and returns true again. The cache then rebuilds twice for one round of changes. Any list of changed tables I collect would also be incomplete, because the predicate never runs for the remaining tables.

My plan is to pass a collection into the two checks and let them add what they find. `MatchMetadataCounters` gets an overload taking `ICollection<iMetaDataTable> changedTables`. It adds `g.Key` inside the branch that overwrites the stored counter, and it counts matches instead of calling `Any`, the same way `ValidateMetadataLastModified` already uses `Count(...) > 0` so that no element is skipped. `ValidateMetadataLastModified` gets a matching overload that adds `entityField.Field.Parent` whenever `ValidateLastModifiedChanged` reports a change. The parameterless and single-argument versions stay. They delegate with `null`, and the null-conditional add then records nothing. Existing callers and any subclass that calls them keep the same return values.

I considered a protected field that both helpers write into during validation. `ValidateHashCache` is built to run on several threads at once, which is why the snapshot uses a double-checked lock, and a shared scratch field would mix tables from concurrent validations. With a local `List<iMetaDataTable>` created inside `ValidateHashCache`, each validation collects its own tables. At the end the result goes into `LastChangedTables` with a single reference assignment. If two validations run together, the last one to finish wins, which is acceptable for a diagnostic view. The property is public, virtual and read-only to outsiders, has a `protected set`, and starts as an empty array so readers never see null.

There are some edge cases. `ValidateMetadataLastModified` deliberately visits every field, so a table shared by two fields can be reported twice. A table can also show up in both the counter check and the last-modified check. Because of that I apply `Distinct()` before publishing the list. With no dependencies both checks return false, nothing is added, and `LastChangedTables` becomes empty. When `ValidateLastModified` is false, only counter changes are recorded. The base check's own reasons for a refresh are not tied to a table, so they never appear in the list even when they set `needsUpdate`. The `CacheResult` override keeps calling `base.ValidateHashCache(ref needsUpdate, ref now, entityHelper)` with the same signature. Afterwards it can read `LastChangedTables`.

For the A and B example, the first validation under the new lines stores 6 and 4, returns true, and publishes both tables. The second validation finds both stored values current, returns false and publishes an empty list, so the cache rebuilds once instead of twice. Callers will notice this change, and the task says so. In another case, one dependency field's table reports a last-modified change while its counter is unchanged. Counters add nothing, the last-modified check adds that table, `needsUpdate` becomes true, and `LastChangedTables` holds exactly that one table. The old code set the same flag but gave no table.

The doc comment on `MatchMetadataCounters` says that `Any` stops at the first change. That stops being true, so I rewrite it to say all moved counters are stored in one pass. The new overloads get short summaries. The comment in `ValidateMetadataLastModified` about `Count` visiting every field stays accurate.

A test should set two dependency tables whose counters both move between validations. It should assert that the first `GetObject` refreshes and `LastChangedTables` holds both tables, and that the second call returns the cached object with an empty list. A second test should use two fields on the same table with a last-modified change and check that the table is listed once.

@@ -27,6 +27,12 @@
         public virtual bool? Blocking { get; set; } = true;
         public virtual bool ValidateLastModified { get; set; } = true;
 
+        /// <summary>
+        /// The distinct dependency tables whose update counter moved or whose last-modified check
+        /// reported a change during the most recent validation; empty until the first validation.
+        /// </summary>
+        public virtual IReadOnlyCollection<iMetaDataTable> LastChangedTables { get; protected set; } = new iMetaDataTable[0];
+
         public EntityDependencyCacheContainer() : base()
         {
         }
@@ -59,10 +65,19 @@
         /// <summary>
         /// With no dependencies this is always false. For each distinct table, a missing or
         /// different stored counter is overwritten and counts as a change: with 5 stored and 6
-        /// current, it stores 6 and returns true, and the next call returns false. Any stops at the
-        /// first change, so tables after it are stored on a later call.
+        /// current, it stores 6 and returns true, and the next call returns false. Every table is
+        /// checked in one pass, so all moved counters are stored by the same call.
         /// </summary>
         protected virtual bool MatchMetadataCounters()
+        {
+            return MatchMetadataCounters(null);
+        }
+
+        /// <summary>
+        /// Same as MatchMetadataCounters(), and also adds each table whose counter moved to
+        /// changedTables when it is not null.
+        /// </summary>
+        protected virtual bool MatchMetadataCounters(ICollection<iMetaDataTable> changedTables)
         {
             if (Dependencies.IsEmpty())
             {
@@ -70,17 +85,18 @@
             }
             var dictionary = Dependencies.GroupBy(e => e.Field.Parent)
                 .ToDictionary(e => e.Key, v => v.Key.UpdateCounter);
-            return dictionary.Where(g =>
+            return dictionary.Count(g =>
             {
                 var updates = g.Key.UpdateCounter;
                 long fromStorage = 0;
                 if(!_metadataUpdateCounter.TryGetValue(g.Key, out fromStorage) || fromStorage != updates)
                 {
                     _metadataUpdateCounter[g.Key] = updates;
+                    changedTables?.Add(g.Key);
                     return true;
                 }
                 return false;
-            }).Any();
+            }) > 0;
         }
 
 
@@ -147,19 +163,31 @@
                 }
             }
             // The base check runs first, then the counters, then last-modified; each step can only
-            // set needsUpdate to true and never clears it.
+            // set needsUpdate to true and never clears it. The tables found changed are collected
+            // per validation and published once at the end.
+            var changedTables = new List<iMetaDataTable>();
             base.ValidateHashCache(ref needsUpdate, ref now);
-            if (MatchMetadataCounters())
+            if (MatchMetadataCounters(changedTables))
             {
                 needsUpdate = true;
             }
-            if (ValidateLastModified && ValidateMetadataLastModified(entityHelper))
+            if (ValidateLastModified && ValidateMetadataLastModified(entityHelper, changedTables))
             {
                 needsUpdate = true;
             }
+            LastChangedTables = changedTables.Distinct().ToList().AsReadOnly();
         }
 
         protected virtual bool ValidateMetadataLastModified(EntityHelper entityHelper)
+        {
+            return ValidateMetadataLastModified(entityHelper, null);
+        }
+
+        /// <summary>
+        /// Same as ValidateMetadataLastModified(entityHelper), and also adds the table of each field
+        /// that reports a change to changedTables when it is not null.
+        /// </summary>
+        protected virtual bool ValidateMetadataLastModified(EntityHelper entityHelper, ICollection<iMetaDataTable> changedTables)
         {
             var result = Dependencies;
             if(result == null)
@@ -175,6 +203,7 @@
                 {
                     return false;
                 }
+                changedTables?.Add(entityField.Field.Parent);
                 return true;
             }) > 0;
         }
